Once the skill wheel has been opened, it stays open until the player closes it, covering part of the HUD during a mission. Designers should be able to set a per-wheel delay after which an untouched open wheel closes itself and its arrow turns back. Off by default.

The wheel remembers that it is open through m_closeOnTap, but nothing measures how long that state lasts. UpdateFrame receives a frame time and has an empty body, so an open wheel that the player has forgotten never goes away through it. That method is the natural home for an idle clock, since the elapsed time already arrives there as _deltaTime.

I add a public AutoCloseDelay in seconds, next to the other inspector-facing members, and a private m_idleTime. A coroutine or Invoke would also work, but it would need cancelling whenever the wheel is touched or closed. Counting in UpdateFrame lets one condition reset the clock: option off, wheel not armed, or IsSwipping true, which is probably the case while a finger rests on the wheel area. When the delay runs out I call the existing CloseWheel, then turn the arrow to 180 degrees over 0.1 s, because I expect CloseWheel leaves the arrow alone. I still have to check that 180 matches the resting angle used when the player disarms the wheel.

Take a delay of 3 and an armed, untouched wheel, with UpdateFrame called three times with 1. Today all three calls do nothing. With the new lines the clock reads 1, then 2, then reaches 3, and the third call closes the wheel. If the second call finds IsSwipping true, the clock drops to 0 and three more untouched seconds are needed. With the delay at 0, every call only clears the clock and returns, so the wheel stays open as it does now.

The zero default matters because UISkills creates this class with new, and existing prefabs carry no value for the field; both keep the feature off. Negative values also count as off. A test should pin down the close at exactly the delay, the reset on touch, and no close at zero. Whoever owns the HUD loop probably calls UpdateFrame each frame already, which has to be confirmed, as does whether its time stops during a pause.

@@ -31,7 +31,13 @@
 
         public Controls controls = new Controls();
 
+        /// <summary>
+        /// Seconds an open wheel may go untouched before it closes itself. Zero or less disables it.
+        /// </summary>
+        public float AutoCloseDelay = 0f;
+
         private bool m_closeOnTap = false;
+        private float m_idleTime = 0f;
         
         /// <summary>
         /// Set on release in OnPress, from realtime that ignores time scale, and compared in
@@ -109,7 +115,20 @@
 
         public void UpdateFrame(float _deltaTime)
         { 
-            
+            // Only an open wheel that nobody is touching counts as idle.
+            if (AutoCloseDelay <= 0f || m_closeOnTap == false || IsSwipping == true)
+            {
+                m_idleTime = 0f;
+                return;
+            }
+
+            m_idleTime += _deltaTime;
+            if (m_idleTime >= AutoCloseDelay)
+            {
+                m_idleTime = 0f;
+                CloseWheel();
+                WheelControllerBehaviour.ArrowIconSprite.TweenRotation(180f, 0.1f, iTween.EaseType.linear);
+            }
         }
 
         private void UpdateSelectedSkill(float _angle, bool _deselectAll)
